The inventory cell component answers the same few questions in several places, each in its own shape. Click and double click each check on their own whether the item may be used. Using, dragging and describing the item each look up the item and test for an empty cell differently, and the drag and the count label read the same value twice. A change to any of these rules can easily miss a spot. Each rule should be stated once and the handlers should read plainly. Public members, and what players see and can do, must stay as they are.

This component shows one inventory cell and reacts to the mouse on it. Nothing in it is broken as far as I can read. The trouble is that two small rules, "is there an item here" and "may the mouse use it", are spelled out again wherever they are needed, with a different shape each time. That is what I want to tidy, without moving any behaviour.

The use rule is the clearest case. OnClick tests useOnClick && canUse and then calls UseItem. OnDoubleClick first looks at moveOnDoubleClick, and only in its else branch tests canUse before making the same call. The canUse check therefore lives in two handlers. If someone later wants using to depend on something more, they have to remember both, and the unbraced if followed by a braced else if in the double click handler makes the second one easy to skim past.

I put that check into one private method, UseItemIfAllowed, which calls UseItem only when canUse is set. OnClick keeps its own condition, useOnClick, and OnDoubleClick keeps its choice between moving and using. Each handler is then left with only the question that belongs to its gesture, and the permission is asked in one spot.

The tempting alternative is to move the canUse test into UseItem itself, which would be shorter still. I reject it because UseItem is public and does not look at canUse today. The equipment view calls it directly with a target slot, and cells in the newer inventory view get canUse from a setting of that view. Putting the gate inside would make such direct calls start returning false for cells where canUse is off. That is a change of behaviour, so the gate stays outside, and I add a short comment on canUse saying that a direct call ignores it.

The second rule is the item lookup. UseItem fetches the item and returns false when it is null. OnDragStart calls GetItem once to test it and again to hand it over. GetInfoText fetches it and picks between two results in a conditional expression. All three ask whether the cell holds an item and, if so, which one. A private TryGetItem with an out parameter answers both at once, and all three can open with the same kind of guard.

I build TryGetItem on GetItem and compare the result with null, rather than on IsEmpty. GetItem returns null when IsEmpty is true, but a slot that is not empty could in principle still return null from its own GetItem. The present code guards against null in all three places, so testing the returned value keeps exactly that protection. Testing IsEmpty alone would quietly trust the slot more than the code does now. GetItem itself stays public and unchanged, since other views compare its result with null.

In UseItem I also replace the conditional expression at the end with a plain branch. Equipping and using are two different actions with side effects, and hiding them in the arms of one return expression makes the method harder to follow than it needs to be. The equipable case still passes the inventory and the requested slot to TryEquip, any other item still goes to TryUse, and the boolean result is passed straight back.

The drag handler needs a little care. At present it tests GetItem, creates the draggable through DragUtil.CreateDraggableItem, and then calls GetItem a second time for Initialize. With one lookup, the item handed over is the one that passed the test. The two only differ if creating the draggable alters the slot. Creation probably only builds the object that follows the pointer, but that is worth checking in DragUtil before relying on it. The null test on the draggable remains, so a failed creation still does nothing.

The guard in the drag handler reads !allItemsDraggable || !TryGetItem(out item). The order matters for two reasons. When dragging is off, the item is not looked up, just as the present && stops early. The compiler also accepts the later use of item, because getting past the guard means both parts were false and so TryGetItem did run and assign it. The older out style with a separate declaration also avoids leaning on newer language features that this project may not have enabled.

UpdateItem has a smaller form of the same habit. It asks GetAmount whether the count is above one and then asks again to format it. I move the label into UpdateCountLabel, which returns when there is no label, reads the amount once, and applies the same rule. Setting the icon is short enough to stay where it is. The lookup of the item moves inside the icon's null check, so a cell without an icon no longer fetches an item it would not show; GetItem only reads from the slot, so this should not matter to anyone.

Two amounts show that the label keeps its text. With a label present and GetAmount returning 1, the present test 1 > 1 is false and the text becomes the empty string; the new method reads 1 into amount, makes the same comparison and sets the empty string. With GetAmount returning 5, the present code calls GetAmount twice and shows TextUtil.FormatCount(5); the new code calls it once and shows TextUtil.FormatCount(5) too.

The clicks can be followed the same way. With useOnClick true and canUse false, a click fails the combined condition today and nothing happens; afterwards it enters UseItemIfAllowed, which finds canUse false and also does nothing. With moveOnDoubleClick true and canUse false, a double click still sends OnMoveButtonClicked upwards, because the move branch is chosen before permission is considered. The stash view sets that flag on its cells, so this precedence has to hold.

An empty cell gives the same answers as well. UseItem returns false, a drag stops before any draggable is created, and GetInfoText returns an InfoData built from the empty string. Filled cells still return whatever the item's own GetInfoText gives. The public methods keep their signatures, including the default of ITEM_SLOT.NONE on UseItem, and the public fields keep their names and defaults, so nothing set on prefabs or by other views has to change.

Tests worth having would pin the combinations rather than the helpers. I would cover click and double click with canUse on and off, a double click with moveOnDoubleClick set while canUse is off, and a direct UseItem call that still works with canUse off. For the display, counts of 0, 1 and 2 cover both sides of the label rule, and an empty cell should yield empty info text and start no drag. A cell with no label or no icon assigned should still update without an exception.

@@ -22,6 +22,7 @@
 
 		public bool useOnClick;
 
+		/// <summary>Whether a click or a double click may use the item; a direct UseItem call ignores it.</summary>
 		public bool canUse = true;
 
 		/// <summary>A double click moves the item to the other inventory of its screen instead.</summary>
@@ -47,20 +48,38 @@
 
 		public void UpdateItem()
 		{
-			Item.Item item = GetItem();
 			if (itemIcon != null)
 			{
-				itemIcon.Set(item);
-			}
-			if (countLabel != null)
-			{
-				countLabel.text = GetAmount() > 1 ? TextUtil.FormatCount(GetAmount()) : string.Empty;
-			}
+				itemIcon.Set(GetItem());
+			}
+			UpdateCountLabel();
+		}
+
+		/// <summary>
+		/// Shows the count of the slot when it is above one, and no text otherwise.
+		/// </summary>
+		private void UpdateCountLabel()
+		{
+			if (countLabel == null)
+			{
+				return;
+			}
+			int amount = GetAmount();
+			countLabel.text = amount > 1 ? TextUtil.FormatCount(amount) : string.Empty;
 		}
 
 		public Item.Item GetItem()
 		{
 			return IsEmpty() ? null : slot.GetItem();
+		}
+
+		/// <summary>
+		/// Gives the slot's item; false (and null) when there is none.
+		/// </summary>
+		private bool TryGetItem(out Item.Item item)
+		{
+			item = GetItem();
+			return item != null;
 		}
 
 		public bool IsEmpty()
@@ -107,30 +126,47 @@
 		/// </summary>
 		public bool UseItem(ITEM_SLOT equipSlot = ITEM_SLOT.NONE)
 		{
-			Item.Item item = GetItem();
-			if (item == null)
+			Item.Item item;
+			if (!TryGetItem(out item))
 			{
 				return false;
 			}
 			EquipableItem equipable = item as EquipableItem;
-			return equipable != null ? equipable.TryEquip(inventory, equipSlot) : item.TryUse(inventory);
+			if (equipable != null)
+			{
+				return equipable.TryEquip(inventory, equipSlot);
+			}
+			return item.TryUse(inventory);
+		}
+
+		/// <summary>
+		/// Uses the slot's item for a click or a double click, while canUse allows it.
+		/// </summary>
+		private void UseItemIfAllowed()
+		{
+			if (canUse)
+			{
+				UseItem();
+			}
 		}
 
 		private void OnClick()
 		{
-			if (useOnClick && canUse)
-			{
-				UseItem();
+			if (useOnClick)
+			{
+				UseItemIfAllowed();
 			}
 		}
 
 		private void OnDoubleClick()
 		{
 			if (moveOnDoubleClick)
+			{
 				SendMessageUpwards("OnMoveButtonClicked", SendMessageOptions.DontRequireReceiver);
-			else if (canUse)
-			{
-				UseItem();
+			}
+			else
+			{
+				UseItemIfAllowed();
 			}
 		}
 
@@ -140,20 +176,26 @@
 		/// </summary>
 		private void OnDragStart()
 		{
-			if (allItemsDraggable && GetItem() != null)
-			{
-				DraggableItem draggable = DragUtil.CreateDraggableItem(this);
-				if (draggable != null)
-				{
-					draggable.Initialize(GetItem(), inventory);
-				}
+			Item.Item item;
+			if (!allItemsDraggable || !TryGetItem(out item))
+			{
+				return;
+			}
+			DraggableItem draggable = DragUtil.CreateDraggableItem(this);
+			if (draggable != null)
+			{
+				draggable.Initialize(item, inventory);
 			}
 		}
 
 		public InfoData GetInfoText()
 		{
-			Item.Item item = GetItem();
-			return item != null ? item.GetInfoText() : new InfoData(string.Empty);
+			Item.Item item;
+			if (!TryGetItem(out item))
+			{
+				return new InfoData(string.Empty);
+			}
+			return item.GetInfoText();
 		}
 	}
 }
